The OUT controller settings (serial number, IP, port, the four OUT readers and two OUT barriers) cannot be set through the settings file. InitServer reads only the unsuffixed tags, so the OUT values are always the built-in defaults, and nothing can write them back. A site whose exit controller differs from those defaults has to change code.

Wanted: InitServer picks up OUT values from the file when they are present. Absent or non-numeric ones keep their defaults, and old files still load as before. There should also be a separate call that saves the OUT values into the file and the shared settings, leaving the unsuffixed values alone.

Today InitServer builds a fresh ReaderIPObj, loads the XML document and takes the first ControllerSN, IP, Port, Reader1 to Reader4, Barrier1 and Barrier2 elements in a fixed sequence. Every one of those tags is effectively required. A missing node is null and throws at its assignment, and the empty catch swallows that. The OUT properties are never touched, and the comment above the field initializers says so outright: they keep their defaults unless a caller sets them. No caller does, because SaveReaderIP also ignores them. So ControllerSNOUT, IPOUT, PortOUT, ReaderOUT1 to ReaderOUT4, BarrierOUT1 and BarrierOUT2 are fixed at compile time. That is the gap.

The obvious move would be to append nine more required reads to the sequence in InitServer. I reject that, for two reasons. Existing files do not contain OUT tags. Under that approach every such file would throw at the first OUT assignment. The outcome would still be harmless, since the unsuffixed values would already be set and the catch swallows it, but OUT reading would then hinge on every earlier tag being present and numeric. A file missing Reader4 would never get its OUT values read, even when they are all there. The OUT settings are a separate controller and should not depend on the IN part of the file being complete.

So I make the OUT tags optional and read them separately. Two small private helpers take the document, a tag name and the current value. ReadOptionalText returns the node's InnerText, or the current value when the node is null. ReadOptionalInt does the same, but also keeps the current value when int.TryParse fails. A LoadOutSettings method passes each OUT property's present value as the fallback, so an absent or malformed tag leaves the field initializer's default in place. The lookup is the same GetElementsByTagName(...)[0] that the existing code uses, so the semantics match: the first element with that exact name anywhere in the document. Exact matching also means "IP" never picks up "IPOUT".

The remaining question is when LoadOutSettings runs. If it sat inside the existing try after Barrier2, it would inherit the all-or-nothing behaviour I want to avoid. If it ran unconditionally after the catch, it might read from a document whose Load threw partway. I add a local loaded flag, set right after xmlDocument.Load returns, and call LoadOutSettings after the catch only when that flag is true. A file that loads but fails in the unsuffixed part still yields its OUT values. A file that cannot be read at all leaves every value at its default, as it does now. LoadOutSettings itself cannot throw on a loaded document, because both helpers handle null and bad text, so it needs no try of its own.

Two examples. Take a file that carries all the current tags plus IPOUT with text 10.0.0.5 and ReaderOUT1 with text 3. Today readerobj.IPOUT is "192.168.1.123" and ReaderOUT1 is 1. With the new code they become "10.0.0.5" and 3, and ControllerSNOUT, PortOUT and the rest stay at "423131489", "60000" and the other defaults. Now take a file that lacks Reader4 and has ReaderOUT2 with text x. Today Reader4's null node throws, Barrier1 and Barrier2 keep 1 and 2, and ReaderOUT2 is 2. With the new code the unsuffixed part behaves exactly the same. ReaderOUT2 stays 2 because TryParse fails, and any well-formed OUT tags in that file are still applied.

One subtlety is parsing. The unsuffixed ints go through Convert.ToInt32(string), which is Int32.Parse under the current culture. int.TryParse(string, out int) uses the same integer style and culture, so a value that parses for Reader1 parses the same way for ReaderOUT1. The difference is only that failure falls back instead of throwing. An empty text tag gives "" for the string settings, which matches how ControllerSN treats an empty element today.

For writing, I do not touch SaveReaderIP. Init builds a brand-new ReaderIPObj and sets only the unsuffixed properties before calling it. If SaveReaderIP started writing OUT values, every save from that screen would overwrite the file's OUT settings with the field defaults. Leaving it alone also means OUT nodes already in the loaded document are saved back untouched along with everything else, so a normal save keeps them. The existing comment there, saying Reader3, Reader4 and the OUT values are neither saved nor copied, stays accurate.

OUT values get their own public method instead, SaveReaderIPOUT, built on the same pattern as SaveReaderIP. It substitutes an empty XmlDocument when none exists, writes the node texts, copies the values into the shared object, then saves to Filename, and returns false on any exception. Callers must refer to it by name, which is why it has a plain, parallel one.

The one real difference from SaveReaderIP is that older files have no OUT tags, so the method has to create them. A small WriteOutNode helper looks the tag up the same way and, when it is missing, creates an element and appends it to a given parent. For the parent I take the ParentNode of the first ControllerSN element, which puts new tags beside the unsuffixed ones. That keeps the file readable, and InitServer will find them later because lookups are document-wide anyway. I pass the document in explicitly rather than relying on parent.OwnerDocument, because that is null when the parent is the document itself.

Edge cases for the save follow from this. A document without ControllerSN makes the lookup's ParentNode throw, so the method returns false. That matches how SaveReaderIP fails on an empty document. If ControllerSN is itself the root element, the parent is the document. Appending a second root then throws and the method returns false, unless all the OUT tags already exist and nothing has to be appended. A null string OUT value throws at ToString and returns false, the same as the existing method. As in SaveReaderIP, the shared object is updated before Save, so a failing Save leaves it ahead of the file. That is consistent with the sibling, and I keep the order so the two behave alike.

Comments have to follow the behaviour. The header's closing sentence, which says only the unsuffixed settings are read and only some are written back, becomes false. It should say the OUT settings are optional, are read when present, and are written by their own save call. The summary above the defaults, which claims InitServer never reads the OUT fields, needs the same correction. Inside InitServer, the remark that the empty catch "returns" is no longer literally true, since the OUT read now follows it, so it should say that the catch swallows the failure and that OUT reading happens afterwards.

Callers keep working unchanged. Every property keeps its name and type. InitServer and SaveReaderIP keep their signatures and their results for files without OUT tags. A test that loads a file with the usual tags and checks Barrier2 equals 2 still passes.

The tests I would add pin down several cases. A file with a handful of OUT tags loads them and leaves the others at their defaults. A non-numeric ReaderOUT value keeps its default. A file missing one unsuffixed tag still yields its OUT values. SaveReaderIPOUT on a file without OUT tags returns true, writes the elements next to ControllerSN, and a fresh InitServer reads them back. SaveReaderIP after that leaves the OUT elements intact.

@@ -4,7 +4,9 @@
  * starts from a field initializer. ReaderIP keeps one static ReaderIPObj, and InitServer must run
  * first to create it and load the file. SaveReaderIP then writes values from another object into
  * the loaded document and copies them into that shared object. Only the unsuffixed settings are
- * read from the file, and only some of them are written back.
+ * read from the file as required tags, and only some of them are written back. The OUT settings
+ * are optional tags: InitServer reads any that are present and keeps the defaults for the rest,
+ * and SaveReaderIPOUT writes them back on its own without touching the unsuffixed values.
  */
 using System;
 using System.Xml;
@@ -138,8 +140,9 @@
             set { sBarrier2 = value; }
         }
         /// <summary>
-        /// These are the defaults used whenever the file does not supply a value. InitServer never
-        /// reads the OUT fields from the file, so they keep these values unless a caller sets them.
+        /// These are the defaults used whenever the file does not supply a value. InitServer reads
+        /// the OUT fields only when their tags are present and numeric where needed, so an OUT
+        /// field keeps its value here when its tag is absent or unreadable.
         /// </summary>
         private string sIP = "192.168.1.123";
         private string sPort = "60000";
@@ -175,6 +178,7 @@
             // place rather than values from an earlier load.
             _readeobj = new ReaderIPObj();
             _readeobj.Filename = filename;
+            bool loaded = false;
              try
             {
                 _readeobj.xmlDocument = new XmlDocument();
@@ -182,6 +186,7 @@
                 // references.
                 _readeobj.xmlDocument.XmlResolver = null;
                 _readeobj.xmlDocument.Load(_readeobj.Filename);
+                loaded = true;
                 // Only the first element with each tag name is used, wherever it sits in the
                 // document. A missing tag yields a null node, which throws at its assignment
                 // below.
@@ -199,7 +204,8 @@
                
                 // The assignments run in order. If one throws (a missing node, or non-numeric text
                 // in Convert.ToInt32), the values before it keep what the file gave and the rest
-                // keep their defaults. The empty catch returns without reporting the failure.
+                // keep their defaults. The empty catch swallows the failure without reporting it,
+                // and the optional OUT settings are read after it.
                 _readeobj.ControllerSN = ControllerSN.InnerText;
                 _readeobj.IP = IP.InnerText;
                 _readeobj.Port = Port.InnerText;
@@ -213,6 +219,45 @@
             catch (Exception)
             {
             }
+            // The OUT settings are optional and read separately, so a file without them, or one
+            // whose unsuffixed part stops early, still gets whatever OUT values it carries.
+            if (loaded)
+                LoadOutSettings(_readeobj);
+        }
+
+        /// <summary>
+        /// Reads the OUT settings from the loaded document. A missing tag, or non-numeric text in
+        /// a numeric tag, leaves the current value in place, so this never throws.
+        /// </summary>
+        private static void LoadOutSettings(ReaderIPObj obj)
+        {
+            XmlDocument doc = obj.xmlDocument;
+            obj.ControllerSNOUT = ReadOptionalText(doc, "ControllerSNOUT", obj.ControllerSNOUT);
+            obj.IPOUT = ReadOptionalText(doc, "IPOUT", obj.IPOUT);
+            obj.PortOUT = ReadOptionalText(doc, "PortOUT", obj.PortOUT);
+            obj.ReaderOUT1 = ReadOptionalInt(doc, "ReaderOUT1", obj.ReaderOUT1);
+            obj.ReaderOUT2 = ReadOptionalInt(doc, "ReaderOUT2", obj.ReaderOUT2);
+            obj.ReaderOUT3 = ReadOptionalInt(doc, "ReaderOUT3", obj.ReaderOUT3);
+            obj.ReaderOUT4 = ReadOptionalInt(doc, "ReaderOUT4", obj.ReaderOUT4);
+            obj.BarrierOUT1 = ReadOptionalInt(doc, "BarrierOUT1", obj.BarrierOUT1);
+            obj.BarrierOUT2 = ReadOptionalInt(doc, "BarrierOUT2", obj.BarrierOUT2);
+        }
+
+        private static string ReadOptionalText(XmlDocument doc, string tag, string current)
+        {
+            XmlNode node = doc.GetElementsByTagName(tag)[0];
+            if (node == null)
+                return current;
+            return node.InnerText;
+        }
+
+        private static int ReadOptionalInt(XmlDocument doc, string tag, int current)
+        {
+            XmlNode node = doc.GetElementsByTagName(tag)[0];
+            int value;
+            if (node == null || !int.TryParse(node.InnerText, out value))
+                return current;
+            return value;
         }
         /// <summary>
         /// InitServer must run first, because _readeobj is dereferenced before the try. If no
@@ -263,5 +308,62 @@
             }
             catch (Exception ex) { return false; }
         }
+
+        /// <summary>
+        /// Writes the OUT values of readerIP into the loaded document, copies them into the shared
+        /// object and saves the file. The unsuffixed values are left as they are. OUT tags the file
+        /// lacks are added beside ControllerSN. InitServer must run first, and a document without
+        /// a ControllerSN element makes the method return false.
+        /// </summary>
+        public static bool SaveReaderIPOUT(ReaderIPObj readerIP)
+        {
+            if (_readeobj.xmlDocument == null)
+                _readeobj.xmlDocument = new XmlDocument();
+            try
+            {
+                XmlDocument doc = _readeobj.xmlDocument;
+                XmlNode parent = doc.GetElementsByTagName("ControllerSN")[0].ParentNode;
+
+                WriteOutNode(doc, parent, "ControllerSNOUT", readerIP.ControllerSNOUT.ToString());
+                WriteOutNode(doc, parent, "IPOUT", readerIP.IPOUT.ToString());
+                WriteOutNode(doc, parent, "PortOUT", readerIP.PortOUT.ToString());
+                WriteOutNode(doc, parent, "ReaderOUT1", readerIP.ReaderOUT1.ToString());
+                WriteOutNode(doc, parent, "ReaderOUT2", readerIP.ReaderOUT2.ToString());
+                WriteOutNode(doc, parent, "ReaderOUT3", readerIP.ReaderOUT3.ToString());
+                WriteOutNode(doc, parent, "ReaderOUT4", readerIP.ReaderOUT4.ToString());
+                WriteOutNode(doc, parent, "BarrierOUT1", readerIP.BarrierOUT1.ToString());
+                WriteOutNode(doc, parent, "BarrierOUT2", readerIP.BarrierOUT2.ToString());
+
+                // As in SaveReaderIP, the shared object is updated before Save.
+                _readeobj.ControllerSNOUT = readerIP.ControllerSNOUT.ToString();
+                _readeobj.IPOUT = readerIP.IPOUT.ToString();
+                _readeobj.PortOUT = readerIP.PortOUT.ToString();
+                _readeobj.ReaderOUT1 = readerIP.ReaderOUT1;
+                _readeobj.ReaderOUT2 = readerIP.ReaderOUT2;
+                _readeobj.ReaderOUT3 = readerIP.ReaderOUT3;
+                _readeobj.ReaderOUT4 = readerIP.ReaderOUT4;
+                _readeobj.BarrierOUT1 = readerIP.BarrierOUT1;
+                _readeobj.BarrierOUT2 = readerIP.BarrierOUT2;
+
+                _readeobj.xmlDocument.Save(_readeobj.Filename);
+                return true;
+            }
+            catch (Exception) { return false; }
+        }
+
+        /// <summary>
+        /// Sets the text of the first element named tag, creating it under parent when the
+        /// document has none.
+        /// </summary>
+        private static void WriteOutNode(XmlDocument doc, XmlNode parent, string tag, string value)
+        {
+            XmlNode node = doc.GetElementsByTagName(tag)[0];
+            if (node == null)
+            {
+                node = doc.CreateElement(tag);
+                parent.AppendChild(node);
+            }
+            node.InnerText = value;
+        }
     }
 }
